Interrupt sources on X and Y registers report the wrong bit number once the name reaches two digits. X and Y bits are counted in octal, yet a source named for X10 reports bit 10, which is really X12. Report the true bit number for X and Y, so it agrees with the numbering base the class already states. M sources and single-digit X and Y names must keep their numbers.

The constructor collects the digits after the base letter and hands them to int.TryParse, which always reads decimal. The same class says through BID_Base that X and Y count in base 8 and M in base 10. So the letter is known by the time the digits are read, but it plays no part in reading them. For X0 to X7 the two readings agree, which is why the mistake is easy to miss. From X10 upwards BID holds the written digits taken as decimal, and anything that writes BID back out in its stated base would print another bit.

Take a name such as K30_X10RisingEdge, made up for illustration. Today the digits "10" give BID 10, and 10 in octal is written 12, so the source appears to sit on X12. With the digits read in base 8, BID becomes 8, which is written 10 again. For an M source with the digits "10", both ways give 10. The existing K1_X0FallingEdge gives 0 either way.

I want BID_Base to supply the radix, because it is already the one statement of how each base counts, and bas is settled before the bit digits are reached. Convert.ToInt32 with a base argument is the obvious library route, but it throws on a bad digit or on overflow, whereas the constructor today quietly falls back to -1. Wrapping it in a catch would work, yet a small digit loop keeps that fallback plain and needs no exceptions. Converting inside the BID getter is the other option, but then the stored value would stay wrong and parsing would no longer be finished in the constructor.

The failure cases need care. An empty or null string has to give -1, as a failed TryParse does now, since names without a bit number depend on that. A number too large for an int also has to give -1, so the loop checks before it multiplies. Char.IsDigit accepts digits outside '0' to '9', and those must fail too. One result differs on purpose: an 8 or 9 after X or Y is not an octal number, so it falls back to -1 instead of passing as decimal. No properly numbered X or Y name contains one.

ID keeps its decimal reading, because the number after the K is not a register bit. The callers I know of work with E, ID, IdentifyName and IsSupport, so this should not reach them; any other reader of BID that does its own octal conversion still has to be checked. The constructor's summary should say how the bit digits are read, and BID should say that it is a plain number. A test should pin X0 and X7 as unchanged, X10 as 8, M10 as 10, and a name without bit digits as -1, using whichever enum members exist for those cases.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Trace for K1_X0FallingEdge: digits from index 1 give ID 1 and stop at '_' (index 2); the
-		/// next character, 'X', sets the base; digits from the index after that give BID 0. When a
+		/// next character, 'X', sets the base; digits from the index after that give BID 0. The BID
+		/// digits are read in the numbering of that base (BID_Base), so X10 gives BID 8. When a
 		/// number cannot be parsed, ID falls back to the enum's numeric value and BID to -1.
 		/// </summary>
 		public DVITInterruption( Enum_DVITInterruption _e )
@@ -56,10 +57,30 @@
 			}
 			start = ++end;
 			for ( ; end < s.Length && Char.IsDigit( s[end] ); end++ ) ;
-			if ( !int.TryParse( s.SafeSub( start, end - start ), out this.bid ) )
+			this.bid = ParseBID( s.SafeSub( start, end - start ), BID_Base );
+		}
+
+		/// <summary>
+		/// Reads a bit number written in the given radix. Returns -1 when there are no digits, when a
+		/// digit does not exist in that radix, or when the number does not fit an int.
+		/// </summary>
+		private static int ParseBID( string digits, int radix )
+		{
+			if ( string.IsNullOrEmpty( digits ) )
 			{
-				this.bid = -1;
+				return -1;
 			}
+			int value = 0;
+			foreach ( char c in digits )
+			{
+				int digit = c - '0';
+				if ( digit < 0 || digit >= radix || value > ( int.MaxValue - digit ) / radix )
+				{
+					return -1;
+				}
+				value = value * radix + digit;
+			}
+			return value;
 		}
 
 		public override string ToString()
@@ -88,6 +109,10 @@
 			}
 		}
 		public int ID { get { return id; } }
+		/// <summary>
+		/// The bit as a plain number, not as its written digits: X10 is bit 8. Write it in BID_Base
+		/// to get the digits of the register name back.
+		/// </summary>
 		public int BID { get { return bid; } }
 		public int BID_Base
 		{
@@ -97,6 +122,7 @@
 				{
 				case Enum_DVITInterruptionRegisterBase.X:
 				case Enum_DVITInterruptionRegisterBase.Y:
+					// Octal numbering: X7 is followed by X10.
 					return 8;
 				case Enum_DVITInterruptionRegisterBase.M:
 					return 10;
